When an exchange call comes back false, there is often nothing to say why. A failed receive leaves no record on our side. A send with no profile, or with a profile that stays disabled after the user agrees to enable it, ends silently. Exceptions appear only in a message box and are lost once it is closed.

Please make receiving and sending leave a diagnostic trace: when the exchange starts, how it ended, how long it took, and why a send did not happen. Return values, error texts and messages to the user must stay as they are.

The two exchange calls, GetData and SendData, both boil their outcome down to a Boolean plus a ref error string. In GetData the result of the manager call goes straight into bRet, and nothing is written anywhere if it is false. The caller gets the flag and whatever text the manager put into sError, and if the caller does not keep these, the failure is gone. An exception does a little better, because the catch shows it in a message box, but that catch does not fill sError and leaves no lasting record in these lines either.

SendData has more ways to end in false, and two of them are entirely quiet. A null Profile skips both profile conditions, so bRet is never assigned by a send, and the present comment admits that this happens without a message. The other is a disabled profile where the user answers Yes but the object does not implement IMonitorProfileUser: the null-conditional call does nothing, Enabled is still false, and the send condition fails. The user has just agreed to enable and send, and then sees nothing happen.

Take a null Profile with three file names. Today the call returns false, sError keeps what the caller passed in, and no text appears. With the change the return value and sError are the same, but the trace carries a warning reading "MonitorExchangeIfs.SendData: профиль не передан, файлов к отправке: 3". For GetData, suppose the manager returns false, leaves the count at 0 and sets sError to "timeout". Today only the caller learns of it. Afterwards there is also a warning with результат False, счетчик файлов 0, the elapsed milliseconds and "sError: timeout".

The code itself suggests another channel, Core.Instance.SetStatus, which the cancel branch already uses. I prefer not to spread it. It takes two ref flags, dstLog and srcLog, whose effect I would have to check first, and it probably changes a status that the user sees. The standard System.Diagnostics.Trace leaves the interface alone, works regardless of how far the program has been set up, and lets the host decide through its listeners where the text goes. More message boxes would be worse still, since they block the caller and change what the user gets today.

Two small private helpers keep the wording uniform. TraceOutcome writes the method, result, file counter and duration, and adds the error text only when it is not empty. Success goes out as information and failure as a warning, so a listener can filter on severity. I label the text sError rather than calling it an error, because it is a ref argument and may still hold something from the caller even when the result is true. TraceFailure writes the whole exception, stack included, at error level. Both pass one finished string, so braces in an error text are not taken for format placeholders.

Order matters around the blocking parts. A start record goes out just before each manager call, so an exchange that hangs shows a beginning without an end. In the catch blocks the trace comes before the message box, because the box probably waits for the user and the record should not wait with it. The stopwatch covers only the manager call, so the time the user spends on the question about a disabled profile is not counted as exchange time.

For the disabled profile I keep the result of the cast in a local, so the warning can tell two causes apart: the object lacks IMonitorProfileUser, or InvertEnabled ran and Enabled is still false. This needs one extra read of Enabled after the attempt. The send condition reads the property again anyway, so I expect no harm from it. The refusal branch gets an information record as well, otherwise a cancelled send would be the one false result with no explanation. The empty list gets a warning that says whether the list was null or had zero elements, which the message to the user does not distinguish.

I record how many files are to be sent, not their names, since names of exchanged documents may well say something about their content. The text in sError does go into the trace, because it is the most useful part of a failure. Where the trace is kept should be chosen with that in mind.

The example program and the test host both call GetData and SendData through these signatures, and the host leaves out signOnline, so the parameters, defaults and return values must not move. Two comments do need to change, the ones saying that a profile without the interface and a null profile end without a further message. No message is still correct, but the trace now tells why. Trace calls also depend on the TRACE symbol, which projects normally define in every configuration; that is worth checking in the project settings.

A test should attach a listener, send with a null profile, and assert false, an unchanged sError and one warning containing the file count. A second should use a disabled profile without IMonitorProfileUser and a Yes answer, provided the message box can be replaced in the host. For GetData, a manager that returns false should yield a start record followed by a warning with the error text, and one that throws should yield an error record with the exception. A successful call should produce information records only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +27,29 @@
     {
         private const String CLASS_NAME = "MonitorExchangeIfs";
 
+        /// <summary>
+        ///     Записывает в трассировку итог обмена. Неуспешный итог записывается как предупреждение,
+        ///     текст sError добавляется, только если он не пуст.
+        /// </summary>
+        private static void TraceOutcome(String method, Boolean result, int filesCount, long elapsedMs, String error)
+        {
+            var text = CLASS_NAME + "." + method + ": результат " + result + ", счетчик файлов " + filesCount + ", " + elapsedMs + " мс";
+            if (!String.IsNullOrEmpty(error))
+                text += ", sError: " + error;
+            if (result)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        ///     Записывает в трассировку исключение вместе со стеком вызовов.
+        /// </summary>
+        private static void TraceFailure(String method, Exception ex)
+        {
+            Trace.TraceError(CLASS_NAME + "." + method + ": " + ex);
+        }
+
         public MonitorExchangeIfs(ProgSpecialOutput logger)
         {
             // Инициализация аппликативного назначения программы.
@@ -72,10 +96,14 @@
             Boolean bRet = false;
             try
             {
+                Trace.TraceInformation(CLASS_NAME + ".GetData: начато получение данных.");
+                var timer = Stopwatch.StartNew();
                 bRet = Core.Instance.oExchangeMgr.GetData(User, ref lReceivedFilesCount, ref sError);
+                TraceOutcome("GetData", bRet, lReceivedFilesCount, timer.ElapsedMilliseconds, sError);
             }
             catch (Exception ex)
             {
+                TraceFailure("GetData", ex);
                 PriledorMsgBox.DisplayError(ex, CLASS_NAME + ".GetData");
             }
             return bRet;
@@ -116,27 +144,43 @@
                     Array.Copy(filesToSend, arrFilesForSend, ilen);
                     // A disabled profile asks the user first: Yes enables it through
                     // IMonitorProfileUser, No cancels the send. If the profile lacks that
-                    // interface, it stays disabled and nothing is sent without a further message.
+                    // interface, it stays disabled, nothing is sent and only the trace tells why.
                     if (Profile != null && !Profile.Enabled)
                     {
                         if (PriledorMsgBox.DisplayMessage("Профиль, по которому выполняется отправка, отключен в настройках программы " + ConstantsLocalized.AppTitleMed + "." + Environment.NewLine + "Включить и передать документ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            (Profile as IMonitorProfileUser)?.InvertEnabled();
+                            var profileUser = Profile as IMonitorProfileUser;
+                            profileUser?.InvertEnabled();
+                            if (!Profile.Enabled)
+                            {
+                                Trace.TraceWarning(CLASS_NAME + ".SendData: профиль остался отключенным, " + (profileUser == null
+                                    ? "он не поддерживает IMonitorProfileUser."
+                                    : "InvertEnabled его не включил."));
+                            }
                         }
                         else
                         {
+                            Trace.TraceInformation(CLASS_NAME + ".SendData: пользователь отказался включить профиль, отправка отменена.");
                             var dstLog = false;
                             var srcLog = false;
                             Core.Instance.SetStatus("Передача сообщения отменена.", ref dstLog, ref srcLog);
                             PriledorMsgBox.DisplayMessage("Передача сообщения отменена.", MessageBoxIcon.Warning);
                         }
                     }
+                    // A null profile sends nothing and returns false without a message, so only
+                    // the trace tells why.
+                    if (Profile == null)
+                    {
+                        Trace.TraceWarning(CLASS_NAME + ".SendData: профиль не передан, файлов к отправке: " + ilen);
+                    }
                     // Enabled is read again here, so the send runs only when the profile was
-                    // enabled or has just been enabled. A null profile sends nothing and returns
-                    // false without a message.
+                    // enabled or has just been enabled.
                     if (Profile != null && Profile.Enabled)
                     {
+                        Trace.TraceInformation(CLASS_NAME + ".SendData: начата отправка, файлов: " + ilen + ", signOnline: " + signOnline);
+                        var timer = Stopwatch.StartNew();
                         bRet = Core.Instance.oExchangeMgr.SendData(Profile, arrFilesForSend, ref lSentFilesCount, ref sError, signOnline);
+                        TraceOutcome("SendData", bRet, lSentFilesCount, timer.ElapsedMilliseconds, sError);
                         if (!bRet)
                         {
                             // The error text is appended after blank lines only when it is not
@@ -148,11 +192,13 @@
                 else
                 {
                     sError = "Список файлов для отправки пуст";
+                    Trace.TraceWarning(CLASS_NAME + ".SendData: " + sError + (filesToSend == null ? " (null)" : " (0 элементов)"));
                     PriledorMsgBox.DisplayError(sError, string.Empty);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("SendData", ex);
                 PriledorMsgBox.DisplayError(ex, CLASS_NAME + ".SendData");
             }
             return bRet;
